When a language file exists but leaves a string out, or leaves its value empty, the program shows that label blank. Examples are a button caption, the "after" text or a menu entry. That happens easily with a translation that is not finished or not kept up to date, and a blank button is worse than an English one. Each string the chosen language lacks should come from the English file instead. Strings the language does give must stay as they are. The right-to-left setting must still come only from the chosen language. Switching to English when no file exists for the id must keep working as today.

Today `get_all_lan` builds the path of the file for `lanID` inside the `Language` folder. If that file does not exist, it switches the path to the default `0409.ini` and reads every string key from that single `IniFile` with an empty string as the default. English is therefore only ever a fallback for a missing file, never for a missing key. If the file exists but lacks `Fun_n_HIBERNATE`, or has the line with nothing after the equals sign, `Fun_n_HIBERNATE` ends up empty. The countdown app copies these properties straight into its globals, so a blank caption reaches the screen.

The cause is that only one file is consulted. The fix is to open a second `IniFile` on the English file when the loaded file is not English already. Each string key is then read from the chosen language first, and from English when the first read comes back empty. I put that pair of reads into one small private static helper, `get_lan_string`, named in the style of `get_all_lan`. This keeps the twelve assignments as short one-liners instead of repeating the same condition twelve times.

The code suggests one alternative: pass the English value as the default argument of `GetString`. That would read English for every key even when the translation has it, and it would not cover a key that is present with an empty value. An ini reader usually returns the empty value rather than the default in that case. Treating null or empty as missing, via `string.IsNullOrEmpty`, covers both the absent key and the blank line. It only touches the second file when needed.

`RIGHT_TO_LEFT` deliberately stays on the chosen file alone. An absent key there means left to right, and Hebrew or Arabic files set it explicitly. Borrowing English's value could only ever give 0, which is already the default. Mixing direction across files makes no sense anyway, so that line keeps reading `lang` with its default of 0.

The default path is now computed once as `defaultPath` and reused both for the missing-file fallback and for the second file. No English fallback file is opened when the loaded path already is the English one, because reading the same file twice would be pointless. I compare with `StringComparison.OrdinalIgnoreCase` because the file system ignores case and an id such as "0c0a" versus "0C0A" should not matter. I also open the English file only if it exists. If it is missing, `english` stays null and the helper simply returns whatever the chosen language gave, exactly as today. When the chosen file is missing too, the code still constructs `IniFile` on the default path as it does now, so that case behaves the same.

Take an example where 0407.ini exists and defines everything except `Fun_n_HIBERNATE`. At present `get_all_lan("0407")` yields an empty `Fun_n_HIBERNATE`. With the new lines it yields "Hibernate" from the English file, while every German string stays German. Now take `get_all_lan("0409")`. The path equals `defaultPath`, `english` stays null, and each value comes from the English file exactly as before. So `Cat_n_CDT` is still "Count Down Timer" and `Fun_n_SHUTDOWN` is still "Shut Down". An id with no file, such as "9999", also lands on the default path and gives the same English values as today.

The public surface does not change. The property names, their private setters, the `get_all_lan(string)` signature and the folder, section and default constants all stay, so the app's start-up code compiles and behaves as before for complete translations. The only visible difference is that a blank string from a partial translation now shows English text. The doc comments on `m_str_DefaultLanID` and on `get_all_lan` currently say English is used only when there is no file. I update both so they also mention missing strings.

A test should load a language file that omits one key and gives another an empty value, and assert that both properties hold the English text. It should also check that a key the translation does define keeps its translated value. A second case should pin down that `isRightToLeft` comes from the chosen file even when English says otherwise. The existing English assertions should keep passing unchanged.

@@ -19,7 +19,8 @@
         private const string m_str_Section = "LANG";
 
         /// <summary>
-        /// Language loaded when there is no file for the id asked for: English.
+        /// Language loaded when there is no file for the id asked for, and read for each string
+        /// that the loaded language leaves out or empty: English.
         /// </summary>
         private const string m_str_DefaultLanID = "0409";
 
@@ -39,31 +40,55 @@
 
         /// <summary>
         /// Loads the strings of the language lanID, four hex digits such as "0409"; English where
-        /// there is no file for it.
+        /// there is no file for it. Strings that the language's file leaves out or empty are taken
+        /// from English, so that no label is shown blank.
         /// </summary>
         public void get_all_lan(string lanID)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_str_LangFolder);
+            string defaultPath = Path.Combine(folder, m_str_DefaultLanID + ".ini");
             string path = Path.Combine(folder, lanID + ".ini");
             if (!File.Exists(path))
             {
-                path = Path.Combine(folder, m_str_DefaultLanID + ".ini");
+                path = defaultPath;
             }
 
             IniFile lang = new IniFile(path);
+            IniFile english = null;
+            if (!string.Equals(path, defaultPath, StringComparison.OrdinalIgnoreCase) && File.Exists(defaultPath))
+            {
+                english = new IniFile(defaultPath);
+            }
+
+            // The direction belongs to the loaded language alone and is never taken from English.
             isRightToLeft = lang.GetInt32(m_str_Section, "RIGHT_TO_LEFT", 0) != 0;
-            Fun_n_CLOSE = lang.GetString(m_str_Section, "Fun_n_CLOSE", "");
-            Fun_n_MINIMIZE = lang.GetString(m_str_Section, "Fun_n_MINIMIZE", "");
-            Fun_n_AFTER = lang.GetString(m_str_Section, "Fun_n_AFTER", "");
-            Fun_n_HOUR = lang.GetString(m_str_Section, "Fun_n_HOUR", "");
-            Fun_n_MINUTE = lang.GetString(m_str_Section, "Fun_n_MINUTE", "");
-            Cat_n_CDT = lang.GetString(m_str_Section, "Cat_n_CDT", "");
-            Fun_n_SHUTDOWN = lang.GetString(m_str_Section, "Fun_n_SHUTDOWN", "");
-            Fun_n_SLEEP = lang.GetString(m_str_Section, "Fun_n_SLEEP", "");
-            Fun_n_HIBERNATE = lang.GetString(m_str_Section, "Fun_n_HIBERNATE", "");
-            Fun_n_START = lang.GetString(m_str_Section, "Fun_n_START", "");
-            Fun_n_PAUSE = lang.GetString(m_str_Section, "Fun_n_PAUSE", "");
-            Fun_n_QUIT = lang.GetString(m_str_Section, "Fun_n_QUIT", "");
+            Fun_n_CLOSE = get_lan_string(lang, english, "Fun_n_CLOSE");
+            Fun_n_MINIMIZE = get_lan_string(lang, english, "Fun_n_MINIMIZE");
+            Fun_n_AFTER = get_lan_string(lang, english, "Fun_n_AFTER");
+            Fun_n_HOUR = get_lan_string(lang, english, "Fun_n_HOUR");
+            Fun_n_MINUTE = get_lan_string(lang, english, "Fun_n_MINUTE");
+            Cat_n_CDT = get_lan_string(lang, english, "Cat_n_CDT");
+            Fun_n_SHUTDOWN = get_lan_string(lang, english, "Fun_n_SHUTDOWN");
+            Fun_n_SLEEP = get_lan_string(lang, english, "Fun_n_SLEEP");
+            Fun_n_HIBERNATE = get_lan_string(lang, english, "Fun_n_HIBERNATE");
+            Fun_n_START = get_lan_string(lang, english, "Fun_n_START");
+            Fun_n_PAUSE = get_lan_string(lang, english, "Fun_n_PAUSE");
+            Fun_n_QUIT = get_lan_string(lang, english, "Fun_n_QUIT");
+        }
+
+        /// <summary>
+        /// Reads the string key of the loaded language; where that language leaves it out or
+        /// empty, reads it from English instead. english is null when the loaded language is
+        /// English itself or there is no English file.
+        /// </summary>
+        private static string get_lan_string(IniFile lang, IniFile english, string key)
+        {
+            string value = lang.GetString(m_str_Section, key, "");
+            if (string.IsNullOrEmpty(value) && english != null)
+            {
+                value = english.GetString(m_str_Section, key, "");
+            }
+            return value;
         }
     }
 }
